With isAlpha set, the distance fade can push _AlphaColor without limit. Objects very close to distanceB keep fading below zero, and far ones climb above one. Designers need a configurable minimum and maximum alpha so the fade stays in a sensible visible range.

In the isAlpha branch, alphaColor moves 0.03 per call toward log base 8 of the distance between distanceA and distanceB divided by 1.5. Nothing bounds that target. At a distance of 0 the log is negative infinity, so alphaColor drops by 0.03 on every call for as long as the object renders and heads toward large negative values. At large distances the target passes 1, so alphaColor settles well above the value for fully opaque. The shader then gets nonsense, and an object that becomes visible after sitting near the point needs many calls to fade back in.

The smallest useful addition is two public fields, minAlphaColor and maxAlphaColor, defaulting to 0 and 1. They are clamped onto alphaColor after the two step comparisons and before mat.SetFloat. I clamp the stored value rather than the log target. The step logic then stays as it is, and the stored value itself can never run away. If the target lies below the minimum, each call steps down by 0.03 and is clamped straight back to the minimum, so the value holds steady there. The maximum behaves the same way from above. The existing comment on the step rule gets a sentence saying the result is held within the range.

Example: with distanceA equal to distanceB, the present code starts at 1.0 and keeps lowering alphaColor forever. After 40 calls it is about -0.2. With the clamp it reaches 0 and stays there. At a distance of 96, 96/1.5 is 64 and log base 8 is 2. Today alphaColor climbs to about 1.97–2. With the clamp it stops at 1.0.

Edge case: if someone sets maxAlphaColor below minAlphaColor, Mathf.Clamp gives an odd result, but that is a misconfiguration, and the inspector makes both fields easy to fix. The defaults change the output only where today's value was already outside 0–1. Objects without isAlpha and grass objects are untouched. A test should place an object at distance 0 and check that _AlphaColor settles at minAlphaColor and never goes below it. It should also check that a far object settles at maxAlphaColor.

@@ -215,6 +215,11 @@
     public Vector3 distanceA;
     public Vector3 distanceB = Vector3.zero;
     float alphaColor = 1.0f;
+    // Bounds for the distance fade written to _AlphaColor when isAlpha is set.
+    [Range(0.0f, 1.0f)]
+    public float minAlphaColor = 0.0f;
+    [Range(0.0f, 1.0f)]
+    public float maxAlphaColor = 1.0f;
 
 	private void OnWillRenderObject()
 	{
@@ -340,7 +345,7 @@
                 {
                     // Alpha moves 0.03 per call toward log base 8 of distance/1.5 and settles
                     // within 0.03 below it: a distance of 12 gives a target of 1, and 3 gives
-                    // about 0.33.
+                    // about 0.33. The result is then held between minAlphaColor and maxAlphaColor.
                     alphaColor-= 0.03f;
                 }
                 if (alphaColor < Mathf.Log(
@@ -348,6 +353,9 @@
                 {
                     alphaColor += 0.03f;
                 }
+                // Keep the fade inside the configured range so very near or very far objects
+                // stop drifting past it.
+                alphaColor = Mathf.Clamp(alphaColor, minAlphaColor, maxAlphaColor);
                 mat.SetFloat("_AlphaColor", alphaColor);
             }
             else
